Equipping an item takes effect a little after it is requested, but nothing can call that request off. If the item is unequipped from that slot, leaves its inventory or is destroyed while the equip is still waiting, the equip goes through anyway. The item then counts as equipped, and subscribers hear so, after it has already gone. An overtaken equip should never happen. Subscribers should be told that it was called off and why, and other code should be able to ask whether an item or a slot has an equip waiting. Equips that nothing overtakes must behave as they do today.

Equipping and unequipping run on different clocks here. TriggerItemEquippedEvent checks the item for null and then queues a delayed action with an argument of 2; only inside that action do OnEquipped and ItemEquippedEvent run. TriggerItemUnequippedEvent calls OnUnequipped and raises its event on the spot. Anything that happens to the item between the request and the action is therefore invisible to the action, which holds the item, the paper doll and the slot type and never looks again at whether they still make sense.

The simplest failure is a quick change of mind. Say a sword is requested for the main hand slot of a doll and is unequipped from that slot before the delayed action runs. Under the present lines the order is OnUnequipped, ItemUnequippedEvent, then OnEquipped and ItemEquippedEvent. The last word is "equipped", though the last request was the opposite. With the new lines the unequip takes the waiting request out first, the order becomes OnUnequipped, the cancellation notice, ItemUnequippedEvent, and the delayed action returns without touching the sword.

The second failure concerns items that leave an inventory. The comment on the unequip trigger says HandleLeaveInventory relies on synchronous unequipping so that the item is unequipped before its proxy is made. The comment on the equip trigger says IsEquipped stays false until the delayed action executes. Put together, an item dropped while its equip waits probably does not look equipped to the leaving code, so no unequip may happen at all. The delayed action then equips something that already lies in the world as a proxy. Destruction has the same hole: OnDestruction runs, trackers forget the item, and OnEquipped follows.

The cause is that a request has no identity once it is queued. I give it one: a small PendingEquip object goes into a list when the equip is requested, and the delayed action begins by trying to remove that very object. If the removal fails, something withdrew the request and the action does nothing. If it succeeds, the hook and the event run in the order they have now. The queue call itself, with its argument of 2, stays as it is.

I consider two alternatives. One is to make equipping synchronous, but the delay is explicit and other code probably depends on it, so removing it would change every ordinary equip. The other is to test the item's state inside the delayed action. That does not work, because IsEquipped is false both for an item that is waiting normally and for one that was unequipped a moment ago. Pulling the action out of the queue would need an operation on DelayedActions that these lines give no sign of, so a token checked when the action runs is the safer route.

How much an unequip withdraws needs care. Matching by item alone would be wrong when an item moves between slots: a caller might request the equip for the new slot first and then unequip the old one, and a broad match would kill the request that should survive. So the unequip trigger withdraws only requests for the same item, the same doll and the same slot type. If an item waits for slot B and is unequipped from slot A, the request for B remains and runs as it does today.

Leaving an inventory and being destroyed are broader, because neither leaves an item for any slot to hold. Those two withdraw every waiting request for the item. The batched exit does this item by item, just before each OnLeaveInventory call, so if that hook ends up triggering an unequip there is nothing left to withdraw and no second notice goes out. One assumption still has to be checked: that no equip path sends the same item through the exit trigger after asking for the equip. The remark about proxies and GetDropLocation suggests that an exit means going into the world, so I think it holds.

Dropping a request silently would leave a gap for any subscriber that wants to know what became of it. I therefore raise an event with the item, the doll, the slot type and a reason. Withdrawal happens before the item's hook, while the notice goes out after it. That keeps the rule stated at the top of the class, where the hook runs first and subscribers see the updated item. In the batched exit the notices wait until all items have moved, then come before the single ItemsLeaveInventoryEvent.

I keep ItemUnequippedEvent even when the equip it answers never ran. It is tempting to suppress it because it has no matching equipped event, but it is raised today and subscribers may use it to clear a slot. OnUnequipped is also still called for the same reason. The change is confined to what comes afterwards: the late equip disappears and the notice appears.

Two questions about the waiting state belong here too, since only this class holds the list. One asks whether a given item has an equip waiting, the other whether a given slot on a given doll does. Both read the list and change nothing. The delayed action removes its entry before calling OnEquipped, so code inside the hook or a subscriber of ItemEquippedEvent already gets false for that request.

Repeated requests deserve a thought. Today two requests for the same item and slot queue two actions and both run, and I leave that alone, since merging them would change results for callers who are not in the broken case. Because each request is a separate object, equip, unequip, equip again works properly: the first request is withdrawn, the second survives, and exactly one ItemEquippedEvent arrives where the present lines give two. An unequip after two identical requests withdraws both and sends two notices.

Comparisons are by reference for the item and the doll, so an Equals override on either type cannot make one sword stand in for another. A list is enough, as only a handful of requests should ever wait at once. The entry is added before the action is queued, which means even a queue that ran the action immediately would find it. If DelayedActions were ever emptied without running its contents, entries would linger and the questions would keep answering true; whether that can happen needs a look.

Unloading is the one exit I cannot cover in the same way. TriggerItemUnloadedEvent gets a Guid and a scene id, not an item, so there is nothing to match by reference. I say so in its comment rather than leave a reader to assume that all exits are handled. ItemManager subscribes to ItemsLeaveInventoryEvent and triggers the spawn, destroy and unload notifications; none of those signatures change, nor does the data passed to them.

Tests should control the delayed queue and pin the order of calls. An undisturbed equip must still call OnEquipped once and raise ItemEquippedEvent once with the same arguments. An unequip, an exit and a destruction during the wait must each give no OnEquipped, one notice with the matching reason, and their usual event. A move from slot A to slot B must keep the request for B whichever trigger comes first. Both questions should answer true during the wait and false after either outcome, and a null item asked about should simply give false.

@@ -2,7 +2,9 @@
  * Central hub for item notifications. Trigger methods that carry a lifecycle step call the item's
  * own hook first and then raise the event, so subscribers see the updated item; the other triggers
  * only raise their event. Equipping is deferred through GameManager.Instance.DelayedActions with
- * an argument of 2, while unequipping happens at once. Inventory entry and exit are batched as
+ * an argument of 2, while unequipping happens at once. A deferred equip that is overtaken by an
+ * unequip from the same slot, an inventory exit or a destruction is withdrawn and reported through
+ * ItemEquipCancelledEvent instead of being carried out. Inventory entry and exit are batched as
  * lists of ItemTransitionData, so one event covers several items.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public sealed class ItemEvents
     {
+        // Equips that were requested but whose delayed action has not run yet, oldest first. Each
+        // request is its own entry, so repeated requests for one item stay apart.
+        private readonly List<PendingEquip> _pendingEquips = new List<PendingEquip>();
+
         #region Scene
         public event OnItemSpawned ItemSpawnedEvent;
 
@@ -33,13 +39,17 @@
         public event OnItemDestroyed ItemDestroyedEvent;
 
         /// <summary>
-        /// OnDestruction runs before subscribers such as ItemGlobalTracker forget the item.
+        /// OnDestruction runs before subscribers such as ItemGlobalTracker forget the item. Every
+        /// equip still waiting for the item is withdrawn, so it cannot be equipped afterwards.
         /// </summary>
         public void TriggerItemDestroyedEvent(Item item)
         {
             if (item == null) return;
 
+            var withdrawn = WithdrawPendingEquips(pending => pending.IsFor(item));
+
             item.OnDestruction();
+            RaiseEquipCancelled(withdrawn, EquipCancelReason.Destroyed);
             ItemDestroyedEvent?.Invoke(item);
         }
 
@@ -48,7 +58,8 @@
         public event OnItemUnloaded ItemUnloadedEvent;
 
         /// <summary>
-        /// Passes only a Guid and a scene id and calls no item hook.
+        /// Passes only a Guid and a scene id and calls no item hook. Waiting equips are matched by
+        /// item reference, so none are withdrawn here.
         /// </summary>
         public void TriggerItemUnloadedEvent(Guid guid, string sceneId)
         {
@@ -89,15 +100,26 @@
             TriggerItemsLeaveInventoryEvent(item_datas, prevOwnerInstanceId);
         }
 
+        /// <summary>
+        /// Equips still waiting for the leaving items are withdrawn, so no item is equipped after
+        /// it has left. They are reported once all items have moved, before the batched event.
+        /// </summary>
         public void TriggerItemsLeaveInventoryEvent(List<ItemTransitionData> data, Guid prevOwnerInstanceId)
         {
+            var withdrawn = new List<PendingEquip>();
+
             foreach (var transition in data)
             {
+                // IsEquipped is still false for a waiting equip, so the item's own hook cannot be
+                // relied on to undo it.
+                withdrawn.AddRange(WithdrawPendingEquips(pending => pending.IsFor(transition.Item)));
+
                 // Uses the position-less overload, so each proxy lands where GetDropLocation
                 // chooses.
                 transition.Item.OnLeaveInventory(prevOwnerInstanceId);
             }
 
+            RaiseEquipCancelled(withdrawn, EquipCancelReason.LeftInventory);
             ItemsLeaveInventoryEvent?.Invoke(data, prevOwnerInstanceId);
         }
 
@@ -155,8 +177,14 @@
             // Item.OnEquipped and the event both run inside the delayed action, so IsEquipped
             // stays false until it executes; the null check happens only when the action is
             // enqueued.
+            var request = new PendingEquip(item, paperDoll, slotType);
+            _pendingEquips.Add(request);
+
             GameManager.Instance.DelayedActions.Enqueue(() =>
             {
+                // No longer listed means the request was withdrawn while it waited.
+                if (!_pendingEquips.Remove(request)) return;
+
                 item.OnEquipped(paperDoll, slotType);
                 ItemEquippedEvent?.Invoke(item, paperDoll, slotType);
             }, 2);
@@ -166,15 +194,71 @@
 
         /// <summary>
         /// Runs synchronously, which HandleLeaveInventory relies on so the item is unequipped
-        /// before its proxy is made.
+        /// before its proxy is made. An equip still waiting for the same item and slot is
+        /// withdrawn; the hook and the event run whether or not there was one.
         /// </summary>
         public void TriggerItemUnequippedEvent(Item item, PaperDollBase paperDoll, PaperDollSlotType slotType)
         {
             if (item == null) return;
 
+            // An item that moves between slots may already wait for its new slot, so only requests
+            // for the slot being cleared are withdrawn.
+            var withdrawn = WithdrawPendingEquips(
+                pending => pending.IsFor(item) && pending.IsFor(paperDoll, slotType));
+
             item.OnUnequipped();
+            RaiseEquipCancelled(withdrawn, EquipCancelReason.Unequipped);
             ItemUnequippedEvent?.Invoke(item, paperDoll, slotType);
         }
+
+        #region Pending equips
+        /// <summary>
+        /// Raised once for each requested equip that is withdrawn before it takes effect.
+        /// ItemEquippedEvent is never raised for such a request.
+        /// </summary>
+        public event OnItemEquipCancelled ItemEquipCancelledEvent;
+
+        /// <summary>
+        /// True while at least one equip of the item is requested but not yet carried out. It is
+        /// already false for a request when its OnEquipped hook runs.
+        /// </summary>
+        public bool IsEquipPending(Item item)
+        {
+            return _pendingEquips.Exists(pending => pending.IsFor(item));
+        }
+
+        /// <summary>
+        /// True while any item waits to be equipped into the given slot of the given paper doll.
+        /// </summary>
+        public bool IsEquipPending(PaperDollBase paperDoll, PaperDollSlotType slotType)
+        {
+            return _pendingEquips.Exists(pending => pending.IsFor(paperDoll, slotType));
+        }
+
+        /// <summary>
+        /// Takes the matching requests off the list, which turns their delayed actions into no-ops.
+        /// Callers do this before the item's hook and report the result after it.
+        /// </summary>
+        private List<PendingEquip> WithdrawPendingEquips(Predicate<PendingEquip> match)
+        {
+            var withdrawn = _pendingEquips.FindAll(match);
+            if (withdrawn.Count > 0)
+            {
+                _pendingEquips.RemoveAll(match);
+            }
+
+            return withdrawn;
+        }
+
+        private void RaiseEquipCancelled(List<PendingEquip> withdrawn, EquipCancelReason reason)
+        {
+            foreach (var pending in withdrawn)
+            {
+                ItemEquipCancelledEvent?.Invoke(pending.Item, pending.PaperDoll, pending.SlotType, reason);
+            }
+        }
+
+        #endregion Pending equips
 
         public event OnWeaponArmed WeaponArmedEvent;
 
@@ -228,6 +312,7 @@
 
         public delegate void OnItemEquipped(Item item, PaperDollBase paperDoll, PaperDollSlotType slotType);
         public delegate void OnItemUnequipped(Item item, PaperDollBase paperDoll, PaperDollSlotType slotType);
+        public delegate void OnItemEquipCancelled(Item item, PaperDollBase paperDoll, PaperDollSlotType slotType, EquipCancelReason reason);
 
         public delegate void OnWeaponArmed(WeaponItem weapon);
         public delegate void OnWeaponDisarmed(WeaponItem weapon);
@@ -235,5 +320,43 @@
 
         public delegate void OnShieldArmed(ShieldItem Shield);
         public delegate void OnShieldDisarmed(ShieldItem Shield);
+
+        /// <summary>
+        /// What overtook a requested equip before it could take effect.
+        /// </summary>
+        public enum EquipCancelReason
+        {
+            Unequipped,
+            LeftInventory,
+            Destroyed
+        }
+
+        /// <summary>
+        /// One requested equip whose delayed action has not run yet. Items and paper dolls are
+        /// compared by reference, so an equal-looking item never stands in for another.
+        /// </summary>
+        private sealed class PendingEquip
+        {
+            public readonly Item Item;
+            public readonly PaperDollBase PaperDoll;
+            public readonly PaperDollSlotType SlotType;
+
+            public PendingEquip(Item item, PaperDollBase paperDoll, PaperDollSlotType slotType)
+            {
+                Item = item;
+                PaperDoll = paperDoll;
+                SlotType = slotType;
+            }
+
+            public bool IsFor(Item item)
+            {
+                return ReferenceEquals(Item, item);
+            }
+
+            public bool IsFor(PaperDollBase paperDoll, PaperDollSlotType slotType)
+            {
+                return ReferenceEquals(PaperDoll, paperDoll) && SlotType == slotType;
+            }
+        }
     }
 }
